Typing a jump target that is not a plain non-negative whole number (letters, a negative number, or an empty cell) into the jump-step column throws an exception out of the cell save. Separately, when an out-of-range target is rejected on the last row, the cell keeps showing the rejected number. Invalid jump targets should get the usual warning, and the cell should show the target that is actually stored.

The jump-step column is saved by strSaveGO_TO. For the "next step" and "jump" action types it converts the text with Convert.ToUInt32, and a comment says nothing catches the failure. Text like "abc" or "" raises FormatException, and "-1" or a number above uint's range raises OverflowException. That exception leaves strSaveGO_TO and saveTextTCfgData before m_dataAdv[line] is written back, and it reaches the cell editor event that calls saveTextTCfgData. That is probably a plain UI handler with no catch, so a typo in one cell can bring down the editor.

There is already a user-facing path for a bad target. The code shows BuildTest_JumpStepNoErr when the number is past the last row's step ID or equals the row's own ID. I want malformed text to reuse that same message rather than invent a new string. So I parse with uint.TryParse. On failure I show the existing warning, put the current dwJumpNo back into value, and return, leaving dwJumpNo untouched. I choose this over wrapping the whole block in try/catch because it stays local to the one conversion and does not hide anything else. I choose it over the "fall back to the next later row" logic because a typo is not a range error, and silently retargeting the jump would be surprising. Returning early only leaves strSaveGO_TO, so saveTextTCfgData still rebuilds stepCfg and stores the item, as it does for every other edit.

The second gap is inside the range-error branch. The fallback loop only assigns value and dwJumpNo when it finds a later row with a higher step ID. On the last row the loop body never runs. dwJumpNo keeps its old target, but value still holds the rejected typed number. Since value is passed by ref, the caller probably writes it back into the cell. The existing comment claims both keep their previous contents, which is wrong for value. I track whether the loop found a fallback, set value to the stored dwJumpNo when it did not, and rewrite that comment to match.

Take step IDs 1, 2, 3 with a jump-type row. On row ID 2, typing "abc" currently throws FormatException and nothing is saved. With the change, the warning appears and the cell reverts to the stored target, say "3". Typing "5" on that row still warns and falls back to 3, which is unchanged. On the last row, ID 3, typing "7" currently warns and leaves "7" in the cell while dwJumpNo stays at its old value. With the change, the cell shows that old value instead.

Edge cases: the cycle branch does not trim before calling strSaveGO_TO. uint.TryParse accepts surrounding whitespace just as Convert.ToUInt32 did, so valid entries parse the same. Convert.ToUInt32(null) returned 0 while TryParse rejects null, but value comes from an edit box and is trimmed in most branches, so null is not a realistic input. Valid targets still store nCy and keep the typed text. A test should pin "abc", "-1" and "" to a warning with dwJumpNo unchanged, and the last-row range error to value equal to the previous dwJumpNo.

@@ -711,9 +711,15 @@
             {
                 if (clickedItem.dwJumpType == TagCondActType.ENUM_COND_ACT_NEXT_STEP || clickedItem.dwJumpType == TagCondActType.ENUM_COND_ACT_JUMP)
                 {
-                    // Convert.ToUInt32 throws on non-numeric or negative text, and nothing here
-                    // catches it.
-                    uint nCy = Convert.ToUInt32(value);
+                    // Text that is not a non-negative integer gets the same warning as an
+                    // out-of-range target. dwJumpNo is kept and value is set back to it.
+                    uint nCy;
+                    if (!uint.TryParse(value, out nCy))
+                    {
+                        MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_JumpStepNoErr));
+                        value = Convert.ToString(clickedItem.dwJumpNo);
+                        return;
+                    }
                     // 最大步ID不能超过 最后一步的步ID
                     if (nCy > m_dataAdv[m_dataAdv.Count - 1].dwStepID || nCy == clickedItem.dwStepID)
                     {
@@ -722,17 +728,21 @@
                         // higher than this row's. For example, with IDs 1, 2, 3, editing the row
                         // with ID 2 and typing 5 or 2 sets the target to 3.
                         MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_JumpStepNoErr));
-                        // On the last row no later row exists, so both value and dwJumpNo keep
-                        // their previous contents.
+                        // On the last row no later row exists. dwJumpNo then keeps its previous
+                        // target and value is set back to it, so the rejected text is not shown.
+                        bool bFallbackFound = false;
                         for (int i = line + 1; i < m_dataAdv.Count; i++)
                         {
                             if (m_dataAdv[line].dwStepID < m_dataAdv[i].dwStepID)
                             {
                                 value = Convert.ToString(m_dataAdv[i].dwStepID);
                                 clickedItem.dwJumpNo = (uint)m_dataAdv[i].dwStepID;
+                                bFallbackFound = true;
                                 break;
                             }
                         }
+                        if (!bFallbackFound)
+                            value = Convert.ToString(clickedItem.dwJumpNo);
                     }
                     else
                     {
